The signature is checked properly for only one translation, a short two-line Chinese text sent with a salt that never changes. The language mapping, error reply and connection cases would all pass if the form they sent were signed wrongly. Nothing exercises text containing characters that are special in a form body, a salt that changes after the client is built, a blank app id, or a successful call through the general provider type. Please extend the tests to cover these cases, keeping every existing check, so that a signing or encoding mistake shows up wherever it occurs.

The signature is the one part of this client that cannot be judged by eye: the service either accepts it or refuses the call. At present the translation test holds the whole recipe inline. It recomputes an MD5 over the app id, the raw text, the salt and the secret key, compares it with the `sign` field, and confirms that the key itself is absent from the body. That is a good check, but it lives in a single test body, so no other test can use it.

The mapping theory shows the consequence. It sends the text `a` to a target and looks only at the `to` field. For `ko` it wants `kor`, and it is satisfied if that field is right while `sign`, `salt` or `appid` is wrong. The error theory looks at the exception and never at what was posted. The successful connection test asserts `IsSuccess` against a canned reply, which says nothing about the request that drew it.

So the first need is one place that knows what a correctly signed form looks like. I want a helper, `AssertSignedForm`, that takes a recorded body, parses it with the existing `Form` function, checks app id, salt, sign and the absent key, and returns the parsed fields. Returning the dictionary matters, because each test still has its own questions about `q`, `from` and `to`, and it should not have to parse the body twice.

The helper recomputes the sign from the `q` found in the form instead of taking the text as an argument. The connection test is the reason: the client chooses the text there, and I do not want to pin its wording. The cost is that a client sending the wrong text but signing it consistently would satisfy the helper. The translating tests therefore also compare `q` with what they passed in, and the connection test only asks that `q` is not empty.

I considered copying the MD5 expression into each test, which keeps every test self-contained. That gives several copies of a recipe whose order of parts is easy to get wrong, and a failure would then raise the question of which copy is at fault. I also considered having the fake handler verify signatures, but it probably serves other clients' tests, and this signing scheme does not belong there.

The second need is better input text. The present sample, two Chinese words with a newline between them, is already changed by form encoding, so it does catch a client that signs the encoded text. What it lacks is any character with a meaning of its own in a form body. Ampersand, equals sign, plus, percent and hash never appear, and those are the ones that damage a body when escaping is incomplete.

Take `a&b=c`. If the ampersand and equals sign go out unescaped, `Form` splits the field and reports `q` as `a`, with a stray field `b` holding `c`. The present sample cannot reveal that. With the new theory, the sign recomputed over `a` no longer matches one made over the full text, and the comparison of `q` would fail as well. A client that escapes properly yields `a&b=c` again and passes.

The plus sign deserves its own case because `Form` turns a literal plus into a space before unescaping. For `1 + 1 = 2`, a correct body carries the plus as `%2B` and it comes back intact. A body that leaves it bare comes back with spaces where the plus was. The percent case includes `50%25`, which would decode to `50%` if the client forgot to escape the percent sign. The last case has an accented letter and an emoji, so it covers characters of two and four UTF-8 bytes.

The third need concerns the salt. Every test goes through a factory that returns the same constant, so a client that called the factory once in its constructor and kept the value would look identical to one that calls it when sending. I can separate the two with a captured variable: it holds `1435660288` while the client is built, then becomes `1435660289` before the call. The form must carry the second value and be signed with it.

An alternative for the salt is to send two translations through one client and compare their salts. That is closer to real use, but it relies on the fake handler giving a readable reply twice, which would still have to be checked. Changing the variable between construction and a single call needs only one reply. It does not prove that a second call gets another salt, only that the value is not fixed at construction, and that is the likelier mistake.

The helper therefore needs to accept a salt, with the shared constant as its default so that ordinary tests stay short. The comment on `Salt` has to change too. It says that with a varying salt `expectedSign` could not be computed here, which stops being true once a test hands over a different known value and the sign is recomputed from it.

Two smaller gaps sit beside these. A blank secret key is refused by the connection test without any request, but a blank app id is not tried. I add that next to the existing case, ahead of the shared assertion that the handler recorded nothing, so that assertion covers both. The overloads that take the general provider type are shown rejecting a foreign provider but not accepting their own, so a new test sends `hello` to `ja` that way and expects `jp` in a signed form.

I do not assert what that general overload returns, since the point is the request it sends, and its result type need not concern this test. In the error theory and the connection test I expect exactly one recorded request. That assumes the client does not retry, which is probably so; if a retry is ever introduced, these tests will say so, and the expectation can be reconsidered then.

No present check is weakened. The app id, salt, sign and absent-key assertions from the translation test move into the helper with the same expected values, and that test still calls it on its own body alongside its `q`, `from` and `to` comparisons. The mapping theory keeps its `to` check and gains the translated result and the text. The error theory keeps all its message checks and then confirms that the refused request was itself complete.

@@ -16,8 +16,8 @@
 public sealed class BaiduGeneralTranslationClientTests
 {
     /// <summary>
-    /// A fixed salt keeps the sign reproducible; with a varying salt, expectedSign could not be
-    /// computed here.
+    /// A fixed salt keeps the sign reproducible; AssertSignedForm recomputes the sign from this
+    /// value unless a test names the salt it handed to the client instead.
     /// </summary>
     private const string Salt = "1435660288";
     /// <summary>
@@ -36,6 +36,25 @@
     private static Dictionary<string, string> Form(string body)
         => body.Split('&').Select(pair => pair.Split('='))
             .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')));
+
+    /// <summary>
+    /// Checks the credentials, salt and sign of a posted body and returns its fields. The sign is
+    /// recomputed from the posted q, so callers that know the text compare q with it themselves.
+    /// </summary>
+    private static Dictionary<string, string> AssertSignedForm(string body, string salt = Salt)
+    {
+        var form = Form(body);
+        // The app id is trimmed before it is signed and sent; the secret key is never posted.
+        Assert.Equal("2015063000000001", form["appid"]);
+        Assert.Equal(salt, form["salt"]);
+        // The sign is the lower-case hex MD5 of the UTF-8 bytes of appid + q + salt + secret key,
+        // where q is the raw text rather than its form-encoded form.
+        var expectedSign = Convert.ToHexString(MD5.HashData(
+            Encoding.UTF8.GetBytes("2015063000000001" + form["q"] + salt + "12345678"))).ToLowerInvariant();
+        Assert.Equal(expectedSign, form["sign"]);
+        Assert.DoesNotContain("12345678", body);
+        return form;
+    }
 
     [Fact]
     public async Task Translates_with_signed_form_and_joins_lines()
@@ -54,19 +73,42 @@
         var (request, body) = Assert.Single(handler.Requests);
         Assert.Equal(HttpMethod.Post, request.Method);
         Assert.Equal("https://fanyi-api.baidu.com/api/trans/vip/translate", request.RequestUri!.ToString());
-        var form = Form(body);
+        var form = AssertSignedForm(body);
         Assert.Equal("你好\n世界", form["q"]);
         Assert.Equal("auto", form["from"]);
         Assert.Equal("jp", form["to"]);
-        // The app id is trimmed before it is signed and sent; the secret key is never posted.
-        Assert.Equal("2015063000000001", form["appid"]);
-        Assert.Equal(Salt, form["salt"]);
-        // The sign is the lower-case hex MD5 of the UTF-8 bytes of appid + q + salt + secret key,
-        // where q is the raw text rather than its form-encoded form.
-        var expectedSign = Convert.ToHexString(MD5.HashData(
-            Encoding.UTF8.GetBytes("2015063000000001" + "你好\n世界" + Salt + "12345678"))).ToLowerInvariant();
-        Assert.Equal(expectedSign, form["sign"]);
-        Assert.DoesNotContain("12345678", body);
+    }
+
+    /// <summary>
+    /// Characters with a meaning of their own in a form body must arrive intact and be signed raw.
+    /// </summary>
+    [Theory]
+    [InlineData("a&b=c")]
+    [InlineData("1 + 1 = 2")]
+    [InlineData("100% sure, 50%25 not")]
+    [InlineData("C# / F#?")]
+    [InlineData("Bien sûr 👍")]
+    public async Task Posts_and_signs_text_with_reserved_characters(string text)
+    {
+        var handler = FakeHttpMessageHandler.Json("""{"trans_result":[{"src":"a","dst":"b"}]}""");
+
+        await Client(handler).TranslateAsync(Provider, text, "en");
+
+        Assert.Equal(text, AssertSignedForm(Assert.Single(handler.Requests).Body)["q"]);
+    }
+
+    [Fact]
+    public async Task Draws_salt_when_request_is_sent()
+    {
+        var handler = FakeHttpMessageHandler.Json("""{"trans_result":[{"src":"a","dst":"b"}]}""");
+        var salt = Salt;
+        var client = new BaiduGeneralTranslationClient(new HttpClient(handler), () => salt);
+
+        // The factory's answer changes after construction; the request must use the new one.
+        salt = "1435660289";
+        await client.TranslateAsync(Provider, "hello", "en");
+
+        AssertSignedForm(Assert.Single(handler.Requests).Body, "1435660289");
     }
 
     [Theory]
@@ -78,9 +120,12 @@
     {
         var handler = FakeHttpMessageHandler.Json("""{"trans_result":[{"src":"a","dst":"b"}]}""");
 
-        await Client(handler).TranslateAsync(Provider, "a", target);
-
-        Assert.Equal(expected, Form(Assert.Single(handler.Requests).Body)["to"]);
+        var result = await Client(handler).TranslateAsync(Provider, "a", target);
+
+        Assert.Equal("b", result);
+        var form = AssertSignedForm(Assert.Single(handler.Requests).Body);
+        Assert.Equal("a", form["q"]);
+        Assert.Equal(expected, form["to"]);
     }
 
     /// <summary>
@@ -108,14 +153,18 @@
         Assert.Contains(code, exception.Message);
         Assert.DoesNotContain("12345678", exception.Message);
         Assert.Contains("<redacted>", exception.Message);
+        // The request that drew the error reply was itself complete and correctly signed.
+        Assert.Equal("hello", AssertSignedForm(Assert.Single(handler.Requests).Body)["q"]);
     }
 
     [Fact]
     public async Task Connection_test_reports_success_and_failure()
     {
-        var ok = await Client(FakeHttpMessageHandler.Json("""{"trans_result":[{"src":"连接测试","dst":"Connection test"}]}"""))
-            .TestConnectionAsync(Provider);
+        var okHandler = FakeHttpMessageHandler.Json("""{"trans_result":[{"src":"连接测试","dst":"Connection test"}]}""");
+        var ok = await Client(okHandler).TestConnectionAsync(Provider);
         Assert.True(ok.IsSuccess);
+        // The connection test is a real call: it posts a text of its own, signed like any other.
+        Assert.NotEmpty(AssertSignedForm(Assert.Single(okHandler.Requests).Body)["q"]);
 
         var denied = await Client(FakeHttpMessageHandler.Json("""{"error_code":"52003","error_msg":"UNAUTHORIZED USER"}"""))
             .TestConnectionAsync(Provider);
@@ -132,7 +181,25 @@
         var handler = FakeHttpMessageHandler.Json("{}");
         var blank = await Client(handler).TestConnectionAsync(Provider with { SecretKey = " " });
         Assert.False(blank.IsSuccess);
+        var blankAppId = await Client(handler)
+            .TestConnectionAsync(new BaiduGeneralTranslationProvider(" ", "12345678"));
+        Assert.False(blankAppId.IsSuccess);
         Assert.Empty(handler.Requests);
+    }
+
+    [Fact]
+    public async Task Untyped_overload_accepts_its_own_provider()
+    {
+        var handler = FakeHttpMessageHandler.Json("""{"trans_result":[{"src":"a","dst":"b"}]}""");
+        ITranslationClient client = Client(handler);
+        // The right provider, but known to the caller only by its base type.
+        TranslationProvider own = Provider;
+
+        await client.TranslateAsync(own, new TranslationRequest("hello", "ja"));
+
+        var form = AssertSignedForm(Assert.Single(handler.Requests).Body);
+        Assert.Equal("hello", form["q"]);
+        Assert.Equal("jp", form["to"]);
     }
 
     [Fact]
